The current-values page gives no hint of how old its numbers are. On opening it shows whatever was loaded earlier and asks the device for fresh values, but if no answer comes, the old numbers look the same as new ones. Please have the page title also show when the values last arrived, with the date when that was not today, and whether a request is still unanswered, both after opening the page and after pressing update. If the page has not received values yet, it should show no time. The existing title text should stay at the front.

When the page appears, it calls ShowTekyshieData and then AppShell.dataManager.UpdateTekyshiePokazaniya. The first puts up the values already loaded, the second asks the device for new ones. The toolbar handler makes the same request and does nothing else. When an answer arrives, GetedNewTekyshieData queues ShowTekyshieData on the main thread. None of these three steps records when the values came in or that a request is outstanding, so the page cannot tell the user either thing.

That matters because the old values go up first by design. If the device is slow or out of range, the page simply keeps them. Pressing update gives no visible reaction at all in this handler, and an answer with unchanged readings looks the same as no answer. For current measurements, someone standing at the device needs to know whether a number is from now or from this morning.

I keep two pieces of state on the page: the moment the last values arrived, which is empty until the page has been told of some, and a flag that is true from a request until the next arrival. The title is the place to show them. Every ContentPage has one, so the markup needs no new control, and it does not scroll away as a header on TekyshieListView would. The price is width: a long title may be cut on a narrow phone, so the additions have to be short. A pop-up message would be worse, since it disappears, and the question of age comes up later.

The title text set by the markup has to survive, so I read it once in the constructor, right after InitializeComponent and before the page is published through AppShell.tekyshiePage. Each refresh then builds the title from that saved text rather than from the current Title, otherwise the times would pile up. If the saved text is empty, only the state is shown, with no stray separator. If the title comes from a binding that changes later, the saved text would go stale; that still has to be checked in the markup, though a fixed title is probably what is there.

Threading needs some care. The comment on GetedNewTekyshieData says it is called from the transport thread, and AppShell.tekyshiePage is a public static field, so that call can come from elsewhere in the program at any time. I take the clock reading immediately in that method, because that is the moment of arrival, and do everything else inside the queued action. The state fields and the title are then touched only on the main thread, and no lock is needed. The method keeps its name and its empty parameter list.

Both request places should behave alike, so they go through one small method that raises the flag, refreshes the title and then calls UpdateTekyshiePokazaniya. The order is deliberate: the flag is up before the request leaves, so even a very quick answer is handled after it and clears it. Two quick presses of update share one flag, and the first answer clears it. That is acceptable, because new values have in fact arrived.

Take a page whose title is "Текущие", with values that arrive at 14:05:12 and a press of update at 14:20:00 that gets no answer. Under the present lines the title is "Текущие" throughout. With the change it reads "Текущие · 14:05:12" after the arrival and "Текущие · 14:05:12 · запрос..." from the press onwards. Opening the page for the first time gives "Текущие · запрос..." with no time, even if the table was filled before the page existed, because the page does not know when that happened and should not guess.

A bare time would mislead if the app stays open overnight. When the page is reopened the next day, 14:05:12 could pass for today, so for any other date the title uses day, month, hour and minute, for example "12.03 14:05". The choice is made whenever the title is rebuilt, which includes every appearance of the page. A page left open across midnight without any request keeps the short form until the next one, and I accept that.

A test should pin down four titles: waiting with no time yet, a time from today with nothing pending, a time from today with a request pending, and a time from the day before. It should also check that several arrivals in a row leave exactly one time in the title, and that the list is still refreshed on each arrival. The time is the phone's own clock at reception, not the device's, so no expectation should compare the two.

@@ -8,6 +8,13 @@
 	public List<PokazaniyaListViewModel> TekyshieData { get; set; } = new List<PokazaniyaListViewModel>();
 	public ObservableCollection<PokazaniyaListViewModel.Grouping<string, PokazaniyaListViewModel>> TekyshieGroups { get; set; }
 
+	// Page title as set in the XAML; the state of the values is appended to it.
+	readonly string baseTitle;
+	// When the last values arrived; null until this page has been told of any.
+	DateTime? valuesReceivedAt;
+	// True from a request to the device until the next values arrive.
+	bool waitingForValues;
+
 	/// <summary>
 	/// Binding context, toolbar and picker handlers are all declared in TekyshiePage.xaml.
 	/// </summary>
@@ -15,6 +22,7 @@
 	{
 		// Must run first; it builds the XAML view model and the named controls.
 		InitializeComponent();
+		baseTitle = Title;
 		AppShell.tekyshiePage = this;
 		ShowPodSystemsInPicker();
 	}
@@ -26,7 +34,7 @@
 	{
 		base.OnAppearing();
 		ShowTekyshieData();
-		AppShell.dataManager.UpdateTekyshiePokazaniya();
+		RequestTekyshieData();
 	}
 
 	/// <summary>
@@ -43,7 +51,14 @@
 	/// </summary>
 	public void GetedNewTekyshieData()
 	{
-		MainThread.BeginInvokeOnMainThread(ShowTekyshieData);
+		DateTime receivedAt = DateTime.Now;
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			valuesReceivedAt = receivedAt;
+			waitingForValues = false;
+			ShowTekyshieData();
+			ShowValuesState();
+		});
 	}
 
 	/// <summary>
@@ -62,9 +77,35 @@
 		TekyshieListView.ItemsSource = TekyshieGroups;
 	}
 
+	/// <summary>
+	/// Asks the device for fresh values and marks the page as waiting for them.
+	/// </summary>
+	void RequestTekyshieData()
+	{
+		waitingForValues = true;
+		ShowValuesState();
+		AppShell.dataManager.UpdateTekyshiePokazaniya();
+	}
+
+	/// <summary>
+	/// Appends to the page title when the values arrived and whether a request is unanswered.
+	/// </summary>
+	void ShowValuesState()
+	{
+		List<string> parts = new List<string>();
+		if (!string.IsNullOrEmpty(baseTitle))
+			parts.Add(baseTitle);
+		// A bare time would pass for today's, so older values get the date as well.
+		if (valuesReceivedAt is DateTime receivedAt)
+			parts.Add(receivedAt.ToString(receivedAt.Date == DateTime.Today ? "HH:mm:ss" : "dd.MM HH:mm"));
+		if (waitingForValues)
+			parts.Add("запрос...");
+		Title = string.Join(" · ", parts);
+	}
+
 	private void UpdateToolbar_Clicked(object sender, EventArgs e)
 	{
-		AppShell.dataManager.UpdateTekyshiePokazaniya();
+		RequestTekyshieData();
 	}
 
 	private void PodSystemPicker_SelectedIndexChanged(object sender, EventArgs e)
